Pausing and resuming the app can leave the race running at the wrong frame rate. When the app is paused, the current target frame rate is saved and then set to 0. On resume, the saved value is written back whether or not anything was saved. So a resume that arrives without a pause first, or two pause notifications in a row, restores 0 instead of the rate the game set. The rate the game had before the app was paused should come back on resume, and a stray resume should leave the current rate alone.

OnApplicationPause handles both directions of the Unity notification. With isPause true, it may stop the music for an active race. In every case it then calls ResetValue, copies Application.targetFrameRate into savedTargetRate and sets Application.targetFrameRate to 0. With isPause false, it writes savedTargetRate back into Application.targetFrameRate with no condition.

The weakness is that the pause and resume halves are treated as if they always come in strict pairs, starting with a pause. Nothing in the code makes that true. savedTargetRate is a plain int field with no initialiser, so it starts at 0. If the first notification the component gets is a resume, the resume branch writes that 0 into the global frame rate and throws away whatever cap the game set. Unity can send such an unpaired resume, for instance around startup on some platforms. The opposite case also exists. If two pause notifications arrive before a resume, the second one copies the 0 that the first one set, and the resume then restores 0.

Take a game that runs with targetFrameRate 60. Today, pause then pause again gives savedTargetRate 60 after the first call and 0 after the second, and the resume sets the rate to 0. A lone resume at startup also sets it to 0. After the fix, the double pause still resumes at 60, because the second pause no longer overwrites the saved value. The lone resume leaves 60 in place.

The fix adds a flag that records whether a rate is currently saved. On pause, the rate is copied only if the flag is clear, and then the flag is set. The rate is still dropped to 0 every time, so the pause behaviour stays the same. On resume, the saved rate is written back only if the flag is set, and then the flag is cleared. This pairs every restore with exactly one save, whatever order the notifications come in.

I considered a sentinel value in savedTargetRate instead of a second field, such as starting it at some "unset" number. But any int is a legal value for Application.targetFrameRate. Negative numbers and 0 both mean something to Unity, so no value can safely mean "nothing saved". I also considered restoring only when the current rate is still 0. That would wrongly skip the restore if something else changed the rate during the pause, and it still does not help the double-pause case. A separate bool is the plainest way to state the invariant.

The rest of the method stays the same. The switch on raceManager.Status, the music handling, setting applicationPaused, and the ResetValue call run exactly as before, and in the same order. Update consumes applicationPaused as it does now. The summary comment says the method drops the rate to 0 "after saving it for the resume". That is now only partly true, so the comment has to say that the rate is saved once per pause–resume pair and that an unpaired resume leaves the rate alone.

Edge cases. Pause, resume, pause, resume works as before, because the flag clears on each resume and the next pause saves again. If the game changes targetFrameRate while the app is not paused, the next pause picks up the new value, since the flag is clear at that point. If the component is destroyed while paused, the rate stays at 0. That is the same as today and outside this fix.

A test should drive OnApplicationPause directly with targetFrameRate preset to 60. It should check three sequences. A false call alone should leave 60. The sequence true, true, false should end at 60. The sequence true, false, true, false should also end at 60, with 0 seen after each true call.

@@ -29,6 +29,7 @@
     protected int countDownNum = 0;
     protected float showReset;
     private int savedTargetRate;
+    private bool targetRateSaved = false;
 
     public override void Update()
     {
@@ -72,8 +73,9 @@
     /// <summary>
     /// Unity passes true when the application is paused and false when it resumes. For an
     /// unsuspended race in Idle, Ready, Racing or Resume, pausing stops the music that matches the
-    /// race mode. In every case it also clears input and drops targetFrameRate to 0 after saving it
-    /// for the resume.
+    /// race mode. In every case it also clears input and drops targetFrameRate to 0. The rate in
+    /// force before the first pause is saved once and restored on the matching resume; a resume
+    /// with nothing saved leaves targetFrameRate alone.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
@@ -102,12 +104,23 @@
                     break;
             }
             this.ResetValue();
-            this.savedTargetRate = Application.targetFrameRate;
+            // A second pause in a row must not overwrite the saved rate with the 0 set below.
+            if (!this.targetRateSaved)
+            {
+                this.savedTargetRate = Application.targetFrameRate;
+                this.targetRateSaved = true;
+            }
             Application.targetFrameRate = 0;
         }
         else
         {
-            Application.targetFrameRate = this.savedTargetRate;
+            // A resume can arrive without a pause before it; restoring then would replace the
+            // current rate with a value that was never saved.
+            if (this.targetRateSaved)
+            {
+                Application.targetFrameRate = this.savedTargetRate;
+                this.targetRateSaved = false;
+            }
         }
     }
 
